Error text that prints a JOBSETTING_ID can show any of the names sharing its number, so whoever reads a failure cannot tell which setting it concerns. Code reporting a setting problem needs one dependable wording that identifies the slot, including for numbers without a setting.

JOBSETTING_ID gives several names to one number: JS_CPConfigPanelType, HARDWARE_VERSION, CallsBackStatus and others are all JS_PanelVersion, which is 37. The comment in the enum already admits that ToString may print any name that shares a value. That makes it a poor source for an error message: a failure about the panel version can come out as CallsBackStatus, and nothing in that text says the two are one slot. Parsers do read settings through aliases, for example JS_K_OEM_CODE_RESULT, so the name in a message need not even be the one used in the failing code.

The aliases have to stay, since callers compile against them, and ToString on an enum can't be overridden. I therefore put a small static helper, JobSettingText.Describe, next to the enum and point the existing comment at it. Printing only the number would be exact but would send the reader to the source. Choosing one preferred name would need a table kept in step with the enum. Giving the number together with every name that shares it needs neither, and a new alias appears in the text by itself.

For JS_WrongVerify, ToString today may give either JS_WrongVerify or JS_ReturnValue. Describe gives "job setting 29 (JS_ReturnValue, JS_WrongVerify)" whichever of the two is passed. A cast such as (JOBSETTING_ID)43 prints a bare "43" today, which doesn't say that no such setting exists; Describe gives "job setting 43 (not defined)". It doesn't throw for such a value, because a helper for building error text must not replace the error being reported.

I sort the names ordinally, as the order of names with equal values isn't something to rely on. The search over all names is slow, but this is only meant for failure paths. Existing messages keep their text until their authors call the helper. A test should pin that two aliases of one value give the same string, that a setting with a single name lists just that name, and that an undefined number is marked as such.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// Aliases share the number of their target, so JS_CPConfigPanelType is 37, like
 		/// JS_PanelVersion. Two aliases of one value can't both be case labels in one switch, and
-		/// ToString on such a value may print any of the names that share it.
+		/// ToString on such a value may print any of the names that share it, so error messages
+		/// should use JobSettingText.Describe instead.
 		/// </summary>
 		JS_CPConfigPanelType = JS_PanelVersion,
 		JS_WrongVerify = JS_ReturnValue,
@@ -110,6 +111,29 @@
 	}
 
 	/// <summary>
+	/// Wording for error messages that have to say which job setting they are about.
+	/// </summary>
+	public static class JobSettingText
+	{
+		/// <summary>
+		/// Gives the number and every name that shares it, in ordinal order, for example
+		/// "job setting 29 (JS_ReturnValue, JS_WrongVerify)". Never throws for an unknown number.
+		/// </summary>
+		public static string Describe(JOBSETTING_ID settingID)
+		{
+			string[] names = System.Enum.GetNames(typeof(JOBSETTING_ID));
+			System.Array.Sort(names, System.StringComparer.Ordinal);
+			string shared = "";
+			foreach (string name in names)
+			{
+				if ((JOBSETTING_ID)System.Enum.Parse(typeof(JOBSETTING_ID), name) == settingID)
+					shared += (shared.Length == 0 ? "" : ", ") + name;
+			}
+			return "job setting " + settingID.ToString("D") + " (" + (shared.Length == 0 ? "not defined" : shared) + ")";
+		}
+	}
+
+	/// <summary>
 	/// Status is the only member that can be set through this interface; the others are read-only.
 	/// </summary>
 	public interface IPanelJob
